The XM8 magazine button acts on every press at once, whatever the magazine animation is doing. A quick second press reverses the clip mid-motion: the clip goes back down and the count drops to 0 (or 1). The magazine also counts as loaded at the instant of the insert press, so the trigger and the round count treat it as seated while it is still sliding up. The button should ignore presses while the magazine is moving. An inserted magazine should only count as loaded, with its rounds, once the insert animation has finished.

Today OnMouseDown is a plain toggle on the static `xm8_clip`. On removal it plays `xm8_clip_down`, pushes the button animation forward, plays the out sound and sets the shake. It also checks the `xm8_trigger.P` threshold. It then writes the round count: 0, or 1 if `xm8_reload_script.xm8_OnceReloaded` is set. On insertion it plays `xm8_clip_up` and sets `xm8_clip = true` on the next line. It plays the in sound and starts `Shake`. It then raises a count of 0 to 30, or a count of 1 to 31. No part of this waits for the clip animation. A press is acted on the moment it arrives.

That causes two problems. First, nothing stops a second press while `xm8_clip_up` or `xm8_clip_down` is still playing. The second press simply calls `Play` on the opposite clip, which cuts the first one off. The state flips again and the count is written again. Second, the loaded state runs ahead of the animation. From the code I know of the program, `xm8_trigger` branches on `xm8_clip_button.xm8_clip == false`. So the rifle behaves as loaded with 30 rounds while the magazine is still visibly travelling up.

Here is an example with the current lines. Start empty: `Bullets_XM8` is 0, no round chambered, `xm8_clip` false. Press once: `xm8_clip` becomes true and the count becomes 30 immediately. Press again a fraction of a second later, while `xm8_clip_up` is still playing. The remove branch runs, `xm8_clip_down` replaces the up animation halfway, `xm8_clip` goes false and the count goes back to 0. The magazine never seated, but the player briefly had a loaded rifle.

The fix needs two parts that both serve one goal: tie the magazine state to its animation.

The first part is a lockout. When a press is accepted I record until when the magazine is busy. Any press before that time returns straight away, before any animation, sound, shake or count change. For removal the busy time is `Time.time` plus the real playing time of `xm8_clip_down`. That time is the animation state's `length` divided by its playback speed. I put that division in a small helper and guard the speed against zero with `Mathf.Max`. This way a changed speed on the clip is respected and there is never a divide by zero.

The second part is deferred seating. On an insert press the clip animation, sound and `Shake` still start immediately, so the feedback feels the same. But `xm8_clip = true` and the 0→30 and 1→31 rules move into a coroutine. The coroutine waits for the playing time of `xm8_clip_up` and only then marks the magazine inserted and writes the count. The two count checks keep their order and their existing comment. A count just set to 30 is still not touched by the second check.

There is a timing detail. `WaitForSeconds` resumes on a frame boundary, so a lock based only on `Time.time` could expire one frame before the coroutine actually sets `xm8_clip`. A press in that frame would take the insert branch, because `xm8_clip` is still false. That press would land in the `else if(xm8_clip == false)` path and insert a second time. So for insertion I do not use the time-based lock. A separate seating flag is set on the insert press and cleared by the coroutine itself after it has written the state. The lock check rejects a press if either the flag is set or the time has not passed. This closes the gap without depending on frame timing. Removal needs no such flag, because its state change still happens immediately at the press.

Deferring `xm8_clip` breaks OnMouseUp as it stands. OnMouseUp rewinds the button animation when `xm8_clip == false`, meaning "the press just removed the magazine". After an insert press, `xm8_clip` now stays false until seating, so OnMouseUp would wrongly rewind the button after an insertion too. It would also rewind after a press that was ignored by the lock. So OnMouseUp gets its own per-instance flag. It is set only by an accepted removal press, cleared by an insert press or an ignored press, and consumed on release. That keeps the visible behaviour of the button the same: it rewinds after a removal and nowhere else. The doc comment on `xm8_clip` claims OnMouseUp reads it, which is no longer true, so I rewrite it. The new comment says the flag turns true when the clip has seated, false when a removal starts, and that the trigger reads it. The file header also promises that inserting raises the count. I adjust it to say this happens once the clip has seated and that presses during motion are ignored.

I considered locking simply on `xm8_clip_full_Anim.isPlaying`. It is shorter, but it depends on whatever else might play on that Animation component. It also still leaves the loaded state ahead of the animation, which is half the problem. I also considered moving removal's count change to the end of `xm8_clip_down`. But a magazine starting to drop out is already out as far as firing goes. Keeping removal immediate also keeps the `xm8_trigger.P` threshold check and the `SarzerReklama` call exactly where and when they run today. Start resets the new lock time and both flags alongside `xm8_clip`, so a reloaded scene does not inherit a stale lock.

Here is the same example with the new lines. Press once at time t: `xm8_clip_up` plays, the in sound and shake fire, and the seating flag is set. `xm8_clip` stays false and the count stays 0. A second press before the animation ends hits the lock and returns, so nothing plays and nothing changes. When the up animation's playing time has passed, the coroutine sets `xm8_clip` true and the count to 30, then clears the seating flag. A later press removes the clip as before. The count becomes 0 or 1, and presses during the `xm8_clip_down` playing time are ignored.

A second example: a round is chambered and the count is 1 when the magazine is inserted. Today the count becomes 31 at the press. With the change it stays 1 until seating finishes and then becomes 31. During that window the trigger sees `xm8_clip` as false. It probably treats the rifle as having no magazine, which matches what is on screen.

One edge case remains. If the GameObject is disabled while the seating coroutine is waiting, the coroutine stops and the seating flag stays set. The button would then ignore presses until Start runs again. That matches how the existing `Shake` coroutine would also be cut short, and I accept it. A test should check four things. A second press inside the animation time changes neither `xm8_clip` nor `Bullets_XM8`. `xm8_clip` and the count change only after the `xm8_clip_up` time has elapsed. The button rewinds on release only after an accepted removal. Counts of 0 and 1 still end at 30 and 31 respectively.

@@ -1,8 +1,9 @@
 /*
  * Toggles the XM8 magazine on each press. Removing it animates the clip down and sets the count to
- * 0, or to 1 when a round is chambered. Inserting it animates the clip up and raises an empty
- * count to 30, or to 31 with a chambered round. Releasing the mouse after a removal rewinds the
- * button animation.
+ * 0, or to 1 when a round is chambered. Inserting it animates the clip up and, once the clip has
+ * seated, marks it inserted and raises an empty count to 30, or to 31 with a chambered round.
+ * Presses made while the clip is still moving are ignored. Releasing the mouse after a removal
+ * rewinds the button animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,17 +11,27 @@
 public class xm8_clip_button : MonoBehaviour 
 {
 	/// <summary>
-	/// True while the magazine is inserted; OnMouseUp reads it to decide whether to rewind the
-	/// button.
+	/// True while the magazine is inserted; xm8_trigger reads it. It turns true only when the
+	/// xm8_clip_up animation has finished, and false as soon as a removal starts.
 	/// </summary>
 	public static bool xm8_clip = false;
 
 	public AudioClip clip_in;
 	public AudioClip clip_out;
 
+	// Time.time until which presses are ignored because xm8_clip_down is still playing.
+	private float clip_busy_until = 0f;
+	// True from an insert press until SeatClip has marked the magazine as inserted.
+	private bool clip_seating = false;
+	// Set by an accepted removal press; OnMouseUp rewinds the button only then.
+	private bool rewind_button = false;
+
 	void  Start (){
 
 		xm8_clip = false;
+		clip_busy_until = 0f;
+		clip_seating = false;
+		rewind_button = false;
 	}
 
 	void  OnMouseDown (){
@@ -34,9 +45,18 @@
 		GameObject xm8_full_snd = GameObject.Find ("xm8_027_clip_full");
 		AudioSource xm8_full_src = xm8_full_snd.GetComponent<AudioSource> ();
 
+		// Ignore the press while the magazine is still moving, so a quick second press
+		// cannot reverse the clip mid-animation or toggle the state twice.
+		if (clip_seating || Time.time < clip_busy_until) {
+			rewind_button = false;
+			return;
+		}
+
 		if (xm8_clip == true){
 			xm8_clip = false;
 			xm8_clip_full_Anim.Play ("xm8_clip_down");
+			clip_busy_until = Time.time + ClipAnimLength (xm8_clip_full_Anim, "xm8_clip_down");
+			rewind_button = true;
 			xm8_clip_button_Anim["xm8_clip_button_fwd"].normalizedTime = 0;
 			xm8_clip_button_Anim["xm8_clip_button_fwd"].speed = 2;
 			xm8_clip_button_Anim.CrossFade ("xm8_clip_button_fwd");
@@ -63,19 +83,12 @@
 		} 
 		else if(xm8_clip == false){
 			xm8_clip_full_Anim.Play ("xm8_clip_up");
-			xm8_clip = true;
+			// The magazine only counts as inserted once it has seated; SeatClip does that.
+			clip_seating = true;
+			rewind_button = false;
 			xm8_full_src.PlayOneShot (clip_in);
 			StartCoroutine ("Shake");
-
-			GameObject xm8_gui_bullets = GameObject.Find ("xm8_gui_bullets");
-			xm8_bullets ccountscript2 = (xm8_bullets)xm8_gui_bullets.GetComponent(typeof(xm8_bullets));
-			if (xm8_bullets.Bullets_XM8 == 0) {
-				ccountscript2.set_bulets_xm8 (30);
-			}
-			// Runs after the first check, so a count just set to 30 is not changed again.
-			if (xm8_bullets.Bullets_XM8 == 1) {
-				ccountscript2.set_bulets_xm8 (31);
-			}
+			StartCoroutine (SeatClip (ClipAnimLength (xm8_clip_full_Anim, "xm8_clip_up")));
 		}
 	}
 
@@ -94,12 +107,43 @@
 		shakeRotate.rotate = 0f;
 	}
 
+	/// <summary>
+	/// Waits for the xm8_clip_up animation to finish, then marks the magazine as inserted,
+	/// raises an empty count to 30, or a count of 1 to 31, and accepts presses again.
+	/// </summary>
+	IEnumerator SeatClip(float seat_time){
+		yield return new WaitForSeconds(seat_time);
+
+		xm8_clip = true;
+
+		GameObject xm8_gui_bullets = GameObject.Find ("xm8_gui_bullets");
+		xm8_bullets ccountscript2 = (xm8_bullets)xm8_gui_bullets.GetComponent(typeof(xm8_bullets));
+		if (xm8_bullets.Bullets_XM8 == 0) {
+			ccountscript2.set_bulets_xm8 (30);
+		}
+		// Runs after the first check, so a count just set to 30 is not changed again.
+		if (xm8_bullets.Bullets_XM8 == 1) {
+			ccountscript2.set_bulets_xm8 (31);
+		}
+
+		clip_seating = false;
+	}
+
+	/// <summary>
+	/// Real playing time of a clip animation: its length divided by its playback speed.
+	/// </summary>
+	float ClipAnimLength(Animation anim, string anim_name){
+		AnimationState state = anim[anim_name];
+		return state.length / Mathf.Max (Mathf.Abs (state.speed), 0.01f);
+	}
+
 	void  OnMouseUp (){
 
 		GameObject xm8_clip_button = GameObject.Find("xm8_027_clip_button");
 		Animation xm8_clip_button_Anim = xm8_clip_button.GetComponent<Animation>();
 
-		if (xm8_clip == false){
+		if (rewind_button == true){
+			rewind_button = false;
 			xm8_clip_button_Anim["xm8_clip_button_fwd"].normalizedTime = 1;
 			xm8_clip_button_Anim["xm8_clip_button_fwd"].speed = -2;
 			xm8_clip_button_Anim.CrossFade ("xm8_clip_button_fwd");
